Every visibility fix goes into Revit's undo list under the same name, so after several fixes a user cannot tell which one they are about to undo. The undo entry should say, in the chosen language, which fix was made and, for element fixes, to which element.

The transaction is opened with StringTable.StringResource50() as its name, whatever the payload asks for. Revit shows that name in its undo list, so unhiding one element, resetting the graphics of another and turning off temporary hide all leave identical entries. Everything needed to tell them apart is already at hand when the transaction is created: payload.Kind, elementId and useRussian.

I keep the general name as the beginning of the entry and append a short description of the fix. Appending payload.Kind directly would be shorter, but it would put an English code identifier in front of users who asked for Russian. A small helper that picks the wording by kind and language is clearer. StringResource50 takes no language argument, so only the appended part follows useRussian; the beginning stays as it is. The wording sits in the helper because it is used nowhere else.

For an UnhideElement payload on element 12345 with useRussian false, the present name is just the general text. With the new lines it is that text followed by ": unhide element 12345", and element 67890 gets its own distinct entry. For ResetTemporaryHide the suffix is ": turn off temporary hide/isolate" with no id, because that mode belongs to the view and naming one element would mislead. A kind the helper does not know keeps the general name, which fits the comment in ApplyPayload that such a kind changes nothing yet still commits.

The name is built inside the try block, so an exception while building it becomes a Failed result like any other. Apply keeps its signature, so the service registration and the tools constructed with a new VisibilityFixer are unaffected, and a successful fix still returns Applied with no message. A test should pin down the transaction name for each of the three kinds in both languages, the missing id for the temporary mode, and the plain general name for an unknown kind. That probably needs a running Revit document or a way to reach the helper.

@@ -48,7 +48,8 @@
         try
         {
             // Leaving the using block without Commit lets Revit roll back the partial changes.
-            using var transaction = new Autodesk.Revit.DB.Transaction(document, StringTable.StringResource50());
+            using var transaction = new Autodesk.Revit.DB.Transaction(document,
+                BuildTransactionName(payload.Kind, elementId, useRussian));
             transaction.Start();
             ApplyPayload(payload, elementId, view);
             transaction.Commit();
@@ -59,6 +60,25 @@
         {
             return new Lormetra.WhyHidden.Models.VisibilityFixResult(Lormetra.WhyHidden.Models.FixStatus.Failed, ex.Message);
         }
+    }
+
+    // Revit shows this name in its undo list, so it says which fix was made. The temporary mode
+    // belongs to the whole view, so its name carries no element id. A kind not listed here keeps
+    // the general name.
+    private static string BuildTransactionName(Lormetra.WhyHidden.Models.FixKind kind,
+        Autodesk.Revit.DB.ElementId elementId, bool useRussian)
+    {
+        string generalName = StringTable.StringResource50();
+        return kind switch
+        {
+            Lormetra.WhyHidden.Models.FixKind.UnhideElement =>
+                generalName + (useRussian ? $": показать элемент {elementId}" : $": unhide element {elementId}"),
+            Lormetra.WhyHidden.Models.FixKind.ResetOverrideGraphics =>
+                generalName + (useRussian ? $": сбросить графику элемента {elementId}" : $": reset graphics of element {elementId}"),
+            Lormetra.WhyHidden.Models.FixKind.ResetTemporaryHide =>
+                generalName + (useRussian ? ": отключить временное скрытие/изоляцию" : ": turn off temporary hide/isolate"),
+            _ => generalName
+        };
     }
 
     private static void ApplyPayload(Lormetra.WhyHidden.Models.FixPayload payload, Autodesk.Revit.DB.ElementId elementId,
